The user layout for the active element can only say whether its standard and selected appearances are both untouched. Someone who has coloured just the standard appearance gets the same answer as someone who has changed only the selected one, so code that wants to fill in a default for one of them cannot tell whether that one is still free. It should be possible to ask about the standard and the selected appearance separately, by the same rules as today. The existing overall check must keep giving the answers it gives now.

IsEmpty is the only question this class answers about its state, and it answers for both appearances at once. It tests six conditions in one expression: foreground colour, bold and background colour of TordalioNodeAppreanceSelUD, then the same three on TordalioNodeAppreanceUD. If any of them fails the result is false, and nothing in that result says which appearance was responsible. The information is there while the condition is evaluated and is then thrown away.

This matters because of how the result is used. CUserContextData creates the layout, asks IsEmpty, and sets the foreground colour of the selected appearance to white. That default concerns the selected appearance only, yet the check in front of it also depends on the standard one. A user who has only picked a standard colour therefore probably never receives the white selected text, although the selected settings are as untouched as on a fresh instance.

Take a layout where the standard ForeColor_DMAE is red and everything else is at its default. The three selected conditions hold, the standard foreground test fails, and IsEmpty returns false. Now take the opposite case, with the selected foreground white and the standard appearance untouched: the first condition fails and IsEmpty again returns false. A caller cannot separate the two. With the new methods the first layout gives IsSelectedEmpty true and IsStandardEmpty false, the second gives the reverse, and IsEmpty stays false for both.

The six conditions are really one three-part rule written out twice, so I put that rule into a private static helper, HasDefaults, which takes one appearance. IsStandardEmpty and IsSelectedEmpty each hand it their own property, and IsEmpty becomes the conjunction of the two. Leaving the long condition in place and writing the rule again in the new methods would mean four copies that have to agree. Bold is the part most easily got wrong, because its default is true, and the comment explaining that belongs next to the single test, so it moves to the helper.

I considered comparing an appearance with a freshly constructed CTordalioNodeAppreance instead of testing values. That would follow the constructor if its defaults ever changed, but it needs either a meaningful equality on that type, which I would have to check, or a field-by-field comparison no shorter than the present test. It could also change what counts as empty, which I don't want here. I also decided on methods rather than read-only properties. The class feeds a property view, and a new public property would probably turn up there as an extra entry; IsEmpty is already a method, so the new ones match it.

The order of evaluation is worth keeping. The present condition looks at the selected appearance first and stops at the first failure, so IsEmpty calls IsSelectedEmpty before IsStandardEmpty, and the helper tests foreground, bold and background in the same sequence as now. An appearance that somebody has set to null fails in the same way as before, since the helper reads its members directly just as the old expression did. I add no special treatment for that case.

Nothing else has to change for this to work. The caller keeps using IsEmpty and gets the same result for every combination of values. Switching its white default over to IsSelectedEmpty would be the natural follow-up, but it would alter what existing users with a customised standard appearance see, so it deserves its own decision. The comment at the top of the class mentions IsEmpty after construction, and I extend it with the two narrower checks so that a reader finds them there.

A test should pin down a new layout, where all three methods return true, and then one change at a time: a foreground colour, a background colour and bold switched off, on each appearance in turn. Each change must turn IsEmpty and the matching method false while the other method stays true. The bold case is the important one, because a missing test would go unnoticed if only colours were covered.

@@ -2,7 +2,8 @@
  * Works like CDocManLayoutUC: a standard and a selected node appearance for the base property
  * view, with StorageType.USER_BASED passed to the base. Unlike that class, both appearances come
  * from the parameterless CTordalioNodeAppreance constructor, so IsEmpty returns true straight
- * after construction.
+ * after construction. IsStandardEmpty and IsSelectedEmpty answer the same question for one
+ * appearance each.
  */
 using common_cs.AppSettings;
 using Dralalio.Context;
@@ -30,6 +31,14 @@
         /// </summary>
         private CTordalioNodeAppreance _TordalioNodeAppreance = new CTordalioNodeAppreance();
 
+        /// <summary>
+        /// True when the standard appearance is unchanged, whatever the selected one holds.
+        /// </summary>
+        public bool IsStandardEmpty()
+        {
+            return HasDefaults(TordalioNodeAppreanceUD);
+        }
+
         [Category("Aktives Element"), DisplayName("Markiert"), Description("Legt die Einstellungen des aktiven Elements fest, wenn es markiert ist."),
         TypeCastContainer(typeof(NestedClass))]
         public CTordalioNodeAppreance TordalioNodeAppreanceSelUD
@@ -50,6 +59,14 @@
         private CTordalioNodeAppreance _TordalioNodeAppreanceSel = new CTordalioNodeAppreance();
 
         /// <summary>
+        /// True when the selected appearance is unchanged, whatever the standard one holds.
+        /// </summary>
+        public bool IsSelectedEmpty()
+        {
+            return HasDefaults(TordalioNodeAppreanceSelUD);
+        }
+
+        /// <summary>
         /// The null third argument and USER_BASED storage are the same as in CDocManLayoutUC.
         /// </summary>
         public CDocManLayoutUD(CSystemContextData systemContext, CUserContextData userContext)
@@ -58,23 +75,22 @@
         }
 
         /// <summary>
-        /// True only when both appearances still hold the CTordalioNodeAppreance defaults: both
-        /// colours Empty and bold on. Bold is tested for true because true is the default, so
-        /// turning bold off makes the settings non-empty.
+        /// True only when both appearances still hold the CTordalioNodeAppreance defaults.
         /// </summary>
         public bool IsEmpty()
         {
-            if (    TordalioNodeAppreanceSelUD.ForeColor_DMAE.IsEmpty &&
-                    TordalioNodeAppreanceSelUD.FontBold_DMAE &&
-                    TordalioNodeAppreanceSelUD.BackGroundColor_DMAE.IsEmpty &&
-                    TordalioNodeAppreanceUD.ForeColor_DMAE.IsEmpty &&
-                    TordalioNodeAppreanceUD.FontBold_DMAE &&
-                    TordalioNodeAppreanceUD.BackGroundColor_DMAE.IsEmpty)
-            {
-                return true;
-            }
+            return IsSelectedEmpty() && IsStandardEmpty();
+        }
 
-            return false;
+        /// <summary>
+        /// The CTordalioNodeAppreance defaults are both colours Empty and bold on. Bold is tested
+        /// for true because true is the default, so turning bold off makes the settings non-empty.
+        /// </summary>
+        private static bool HasDefaults(CTordalioNodeAppreance appreance)
+        {
+            return appreance.ForeColor_DMAE.IsEmpty &&
+                   appreance.FontBold_DMAE &&
+                   appreance.BackGroundColor_DMAE.IsEmpty;
         }
     }
 }
